The rule tests for sword making and levels check a few points in the middle of each rule and almost none at its edges. CreateSword is tried for ingredient levels 10, 1 and 40 only. The failure tables are sampled only at ingredients 17 and 18. Enchanting is checked from level 12 and at 40, but not from 39 or 1. GetLevel is walked in one rising sequence. The dungeon save never sees an equal request or one just above the farthest. Each rule should be pinned at both ends, so that an off-by-one in a bound or table switch fails a test.

Today the sword-making test adds ingredients of levels 10, 1 and 40 and draws 400 swords from each. Level 10 is deep inside the range, and level 40 sits at the cap. Level 1 is the only case near the floor, and its lower reach of -2 lies far below any leveled sword. Nothing checks an ingredient whose lower reach lands exactly on 0, which is where the level-0 failure swords sit. Nothing checks one whose upper reach ends exactly at 40 or just beyond it. Those are the places where a `<` written in place of `<=`, or a cap applied on the wrong side, would show. I want a Theory over the ingredient levels around both edges.

The rows are 2, 3, 4, 36, 37 and 39, each with the expected sorted names. Level 3 reaches from 0 to 6. The level-0 failure swords must stay out, so the expectation is L1 through L6. Level 4 reaches 1 to 7, which is the first row with no clamping at all. Level 36 reaches 33 to 39 and must not include L40. Level 37 reaches 34 to 40, so L40 and L40b both belong to it. Level 39 reaches 36 to 42, and the cap turns that into L36 through L40 plus L40b. The names are sorted as strings, as in the existing test, and every row here keeps numeric order under that sort.

The draws are the same as in the existing test, so I move the lambda's body into a static DrawNames helper that takes the 1-based ingredient and the number of draws. The existing test keeps its own names function, which now calls DrawNames with 400, and its three assertions stay exactly as they are. The new Theory seeds the swords and L40b in the same way, but with a single ingredient, so it always draws ingredient 1. With at most eight eligible swords and 400 draws, the chance of missing any one of them is negligible.

The enchanting test builds its own setup: a fresh state, the seeded swords, a level-1 user, and a CraftSystem with fAddSuccessRate set to 0. Any further enchanting test would repeat those four lines, so I move them into a FreshForge helper. The comment about the CraftSystem's Awake moves there with them. The existing test then starts with FreshForge and takes `all` from the list as before.

The failure-table part of that test is a pair of local lambdas plus two loops over local arrays. To check more ingredients without copying all of that, I lift it into AssertFailureTable, which takes the ingredient number and the expected table. The doomed sword, the 4000 draws, the 0.045 margin and the rule that an undrawn failure sword counts as 0 all carry over unchanged, and the check that every result name starts with "f", which ran only on the ingredient-17 draws, now runs on every call. The two tables and the order of the failure names become static readonly arrays, and the comments that state the percentages move beside them. The existing test then calls the helper for 17 with the cheap table and for 18 with the dear table, which asserts what its loops asserted and also checks the "f" names for 18.

With the helper in place, a Theory covers the rest of each range. It uses ingredient 1 and 10 with the cheap table, and 19 and 30 with the dear table. The comments say the cheap table holds "up to ingredient 17" and the dear one "from 18". Checking only 17 and 18 would still pass if the code compared ingredient == 17 in place of <= 17, or if it switched tables again somewhere later. The existing test needs no ingredient in ListAllIngredient for 17 or 18, so the number is probably used only for the comparison, and 30 should be accepted without extra seeding.

Enchanting success is checked from level 12, which reaches L13 and L13b, and at 40, where nothing is higher. The step from 39 into the capped level is not checked, and neither is the lowest step from 1. I add a test that inserts L40b at index 40. In the seeded list, indices 0 to 39 hold L1 to L40 and index 40 holds f5, so after the insert L40b sits right after L40 and the five failure swords stay at the end. That placement matters. The level-40 case and the failure tables count failure swords from the end, and the existing test puts its extra sword next to its level-mates, which suggests the next-level search may expect adjacency. A sure sword of level 39 must then give exactly L40 and L40b, and at level 1 it must give only L2.

GetLevel is tested by one loop over rising exp values on one user, followed by the sticky 150. A rising walk cannot tell a pure function of exp from a rule that only ever raises the level, and each pair tests only one side of a threshold. I move the table seeding and the inactive CraftSystem into IdleCraft, which calls Fresh itself. The existing test keeps its comment about the thresholds and its pairs.

A Theory then puts single exp values on a fresh user, and each row must also set user.nLevel: 1 gives 1, 101 gives 2, 299 gives 2, 300 gives 3, and 601 and 100000 give 150. The thresholds are 0, 100, 300 and 600, and the level is the index of the first threshold strictly above the exp. So 299 has 300 above it at index 2, 300 has 600 above it at index 3, and anything from 600 on has nothing above it and gives 150.

A second new fact walks the exp down: 599 gives 3, 100 gives 2, 0 gives 1, and 300 brings it back to 3. The file's own description makes the level a function of exp, with 150 as the only state that is never recomputed, so falling exp below 150 has to lower the level again. If the code only ever raised the level, this is the test that would show it.

The dungeon rule is "keep the farther one". It is tested with a request below the farthest and one above it, but not with an equal request, and not one step past the farthest. There is a subtlety in the existing lines. In the request-3 case the file held 3 and memory held 5, yet the read after the save gave 5. So the save probably compares the request with the in-memory nFarestClearDungeon, not with the file.

After the request-7 save I therefore read the file back first and assert that nFarestClearDungeon is 7. Otherwise, if the save did not update memory, a later request of 1 would write 5 and the test would fail for reasons unrelated to the rule. Then requests of 7 and of 1 must each leave 7 in the file, and a request of 8 must write 8.

I considered turning the whole enchant test or the level loop into Theories outright. I keep them as facts instead, because their steps depend on one another. The L13b insert shifts the list that the level-40 check indexes by Count-6, and the 150 stickiness needs an earlier call to have reached 150. Breaking them apart would weaken what they check. Every existing assertion keeps its value, its margin and its order, and only its setup or the loop around it moves into a helper.

The helpers call only what the file already calls, in the same way: CreateSword, CreateSwordFromSword, nCurrentIngredient, ListExp, ListAllSword, AddComponent and the Xunit asserts. No new import is needed. The extra 4000-draw runs cost some time, but the existing test already does two of them. The new Theory adds four more at the same cost each, which is fine for rules this central.

@@ -84,6 +84,71 @@
 		for (int i = 5; i >= 1; i--) list.Add(new Sword { nSwordID = 5000 + i, szSwordName = "f" + i });
 	}
 
+	/// <summary>Seeded swords, a level-1 user and a CraftSystem that adds no success bonus: the enchanting setup.</summary>
+	static void FreshForge()
+	{
+		Fresh();
+		SeedSwords();
+		UserInfoManager.GetInstance.userInfo.nLevel = 1;
+		// the success bonus is read from the scene's CraftSystem (its Awake finds no other scene objects here)
+		new GameObject("CraftSystem").AddComponent<CraftSystem>().fAddSuccessRate = 0f;
+	}
+
+	/// <summary>
+	/// The distinct names of nDraws swords made from the 1-based ingredient, sorted as strings, so
+	/// L10 comes before L7. With 400 draws every eligible sword is very likely to show up.
+	/// </summary>
+	static string[] DrawNames(int nIngredient, int nDraws)
+	{
+		return Enumerable.Range(0, nDraws)
+			.Select(i => IngredientManager.GetInstance.CreateSword(nIngredient).szSwordName).Distinct().OrderBy(s => s).ToArray();
+	}
+
+	// The failure swords in the order the tables below are stated: f5 is Count-5, f1 Count-1, f2
+	// Count-2, f3 Count-3 and f4 Count-4.
+	static readonly string[] FailureNames = { "f5", "f1", "f2", "f3", "f4" };
+	// up to ingredient 17: Count-5 65%, Count-1 30%, Count-2 2%, Count-3 2%, Count-4 1%
+	static readonly double[] CheapTable = { 0.65, 0.30, 0.02, 0.02, 0.01 };
+	// from ingredient 18: Count-5 50%, Count-1 10%, Count-2 25%, Count-3 10%, Count-4 5%
+	static readonly double[] DearTable = { 0.50, 0.10, 0.25, 0.10, 0.05 };
+
+	/// <summary>
+	/// Enchants a sword that fails on every try 4000 times with the ingredient selected and checks
+	/// every result against the expected failure table.
+	/// </summary>
+	static void AssertFailureTable(int nIngredient, double[] expect)
+	{
+		Sword doomed = new Sword { nSwordLevel = 12, dProbability = -1.0 };
+		// The ingredient is chosen through nCurrentIngredient before the draws, because the
+		// failure table depends on it.
+		IngredientManager.GetInstance.nCurrentIngredient = nIngredient;
+		// With 4000 draws, a 50% share has a standard error of about 0.008, so the 0.045
+		// margin used below spans more than five of those.
+		const int N = 4000;
+		Dictionary<string, double> shares = Enumerable.Range(0, N).Select(i => IngredientManager.GetInstance.CreateSwordFromSword(doomed).szSwordName)
+			.GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count() / (double)N);
+		// Every draw of the doomed sword must land on a failure sword, and the names of all of
+		// those start with f.
+		Assert.All(shares.Keys, s => Assert.StartsWith("f", s));
+		// Each share must lie within 0.045 of its expected value; for f5 that is 0.605 to 0.695
+		// in the cheap table. A failure sword that was never drawn counts as a share of 0.
+		for (int i = 0; i < 5; i++)
+		{
+			double dShare = shares.ContainsKey(FailureNames[i]) ? shares[FailureNames[i]] : 0.0;
+			Assert.InRange(dShare, expect[i] - 0.045, expect[i] + 0.045);
+		}
+	}
+
+	/// <summary>Exp thresholds 0, 100, 300 and 600 and an inactive CraftSystem (no Awake: GetLevel needs only the tables).</summary>
+	static CraftSystem IdleCraft()
+	{
+		Fresh();
+		foreach (int nExp in new int[] { 0, 100, 300, 600 }) GameDataManager.GetInstance.ListExp.Add(new ExpTable { nExp = nExp });
+		GameObject go = new GameObject("Idle");
+		go.SetActive(false);
+		return go.AddComponent<CraftSystem>();
+	}
+
 	/// <summary>
 	/// The ingredient levels added below are 10, 1 and 40, and they are picked by the 1-based
 	/// ingredient numbers 1, 2 and 3.
@@ -99,10 +164,7 @@
 		foreach (int nLevel in new int[] { 10, 1, 40 })
 			GameDataManager.GetInstance.ListAllIngredient.Add(new Ingredient { nIngredientLevel = nLevel });
 
-		// With 400 draws, every eligible sword is very likely to show up; the distinct names are
-		// sorted as strings, so L10 comes before L7.
-		Func<int, string[]> names = nIngredient => Enumerable.Range(0, 400)
-			.Select(i => IngredientManager.GetInstance.CreateSword(nIngredient).szSwordName).Distinct().OrderBy(s => s).ToArray();
+		Func<int, string[]> names = nIngredient => DrawNames(nIngredient, 400);
 		// Ingredient 1 has level 10, so swords of levels 7 to 13 are expected.
 		Assert.Equal(new string[] { "L10", "L11", "L12", "L13", "L7", "L8", "L9" }, names(1));
 		// Ingredient 2 has level 1: the expected levels are 1 to 4, and the level-0 failure swords
@@ -112,15 +174,34 @@
 		Assert.Equal(new string[] { "L37", "L38", "L39", "L40", "L40b" }, names(3));
 	}
 
+	/// <summary>
+	/// The edges of the level range: near level 1 the pool stops at level 1 however far down three
+	/// levels would reach, so the level-0 failure swords never come out, and near 40 it stops at
+	/// 40 with both level-40 swords in it whenever 40 is within reach.
+	/// </summary>
+	[Theory]
+	[InlineData(2, new string[] { "L1", "L2", "L3", "L4", "L5" })]
+	[InlineData(3, new string[] { "L1", "L2", "L3", "L4", "L5", "L6" })]
+	[InlineData(4, new string[] { "L1", "L2", "L3", "L4", "L5", "L6", "L7" })]
+	[InlineData(36, new string[] { "L33", "L34", "L35", "L36", "L37", "L38", "L39" })]
+	[InlineData(37, new string[] { "L34", "L35", "L36", "L37", "L38", "L39", "L40", "L40b" })]
+	[InlineData(39, new string[] { "L36", "L37", "L38", "L39", "L40", "L40b" })]
+	public void CreateSwordKeepsThePoolBetweenLevel1And40AtTheEdges(int nLevel, string[] expected)
+	{
+		Fresh();
+		SeedSwords();
+		// the second level-40 sword sits after the failure swords, as in the test above
+		GameDataManager.GetInstance.ListAllSword.Add(new Sword { nSwordID = 41, szSwordName = "L40b", nSwordLevel = 40 });
+		GameDataManager.GetInstance.ListAllIngredient.Add(new Ingredient { nIngredientLevel = nLevel });
+		// the only ingredient is number 1
+		Assert.Equal(expected, DrawNames(1, 400));
+	}
+
 	[Fact]
 	public void EnchantingSucceedsToTheNextLevelOrFailsByTheSelectedIngredientsTable()
 	{
-		Fresh();
-		SeedSwords();
+		FreshForge();
 		List<Sword> all = GameDataManager.GetInstance.ListAllSword;
-		UserInfoManager.GetInstance.userInfo.nLevel = 1;
-		// the success bonus is read from the scene's CraftSystem (its Awake finds no other scene objects here)
-		new GameObject("CraftSystem").AddComponent<CraftSystem>().fAddSuccessRate = 0f;
 
 		// Index 13 held L14, so L13b now sits just after L13, and the list grows to 46 entries.
 		all.Insert(13, new Sword { nSwordID = 13, szSwordName = "L13b", nSwordLevel = 13 });
@@ -134,49 +215,49 @@
 		// object, not an equal copy.
 		Assert.Same(all[all.Count - 6], IngredientManager.GetInstance.CreateSwordFromSword(sure));
 
-		Sword doomed = new Sword { nSwordLevel = 12, dProbability = -1.0 };
-		Func<int, Dictionary<string, double>> shares = nIngredient =>
-		{
-			// The ingredient is chosen through nCurrentIngredient before the draws, because the
-			// failure table depends on it.
-			IngredientManager.GetInstance.nCurrentIngredient = nIngredient;
-			// With 4000 draws, a 50% share has a standard error of about 0.008, so the 0.045
-			// margin used below spans more than five of those.
-			const int N = 4000;
-			return Enumerable.Range(0, N).Select(i => IngredientManager.GetInstance.CreateSwordFromSword(doomed).szSwordName)
-				.GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count() / (double)N);
-		};
-		// A failure sword that was never drawn counts as a share of 0 instead of a missing key.
-		Func<Dictionary<string, double>, string, double> share = (d, s) => d.ContainsKey(s) ? d[s] : 0.0;
-
-		// up to ingredient 17: Count-5 65%, Count-1 30%, Count-2 2%, Count-3 2%, Count-4 1%
-		Dictionary<string, double> cheap = shares(17);
-		// Every draw of the doomed sword must land on a failure sword, and the names of all of
-		// those start with f.
-		Assert.All(cheap.Keys, s => Assert.StartsWith("f", s));
-		double[] expectCheap = { 0.65, 0.30, 0.02, 0.02, 0.01 };
-		double[] expectDear = { 0.50, 0.10, 0.25, 0.10, 0.05 };
-		// The names follow the order of the expected tables: f5 is Count-5, f1 Count-1, f2
-		// Count-2, f3 Count-3 and f4 Count-4.
-		string[] names = { "f5", "f1", "f2", "f3", "f4" };
-		// Each share must lie within 0.045 of its expected value; for f5 that is 0.605 to 0.695.
-		for (int i = 0; i < 5; i++) Assert.InRange(share(cheap, names[i]), expectCheap[i] - 0.045, expectCheap[i] + 0.045);
-		// from ingredient 18: Count-5 50%, Count-1 10%, Count-2 25%, Count-3 10%, Count-4 5%
-		Dictionary<string, double> dear = shares(18);
-		for (int i = 0; i < 5; i++) Assert.InRange(share(dear, names[i]), expectDear[i] - 0.045, expectDear[i] + 0.045);
+		// the last cheap ingredient and the first dear one
+		AssertFailureTable(17, CheapTable);
+		AssertFailureTable(18, DearTable);
+	}
+
+	/// <summary>
+	/// The cheap table holds for every ingredient up to 17 and the dear one from 18 on, so points
+	/// well inside each range are checked as well as the two either side of the switch.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(10, false)]
+	[InlineData(19, true)]
+	[InlineData(30, true)]
+	public void EveryIngredientUpTo17FailsByTheCheapTableAndEveryLaterOneByTheDearTable(int nIngredient, bool bDear)
+	{
+		FreshForge();
+		AssertFailureTable(nIngredient, bDear ? DearTable : CheapTable);
+	}
+
+	[Fact]
+	public void EnchantingReachesBothLevel40SwordsFrom39AndLevel2From1()
+	{
+		FreshForge();
+		// Index 40 held the first failure sword, so L40b sits just after L40 and the failure
+		// swords stay at the end of the list.
+		GameDataManager.GetInstance.ListAllSword.Insert(40, new Sword { nSwordID = 41, szSwordName = "L40b", nSwordLevel = 40 });
+		Sword sure = new Sword { nSwordLevel = 39, dProbability = 2.0 };
+		Func<string[]> names = () => Enumerable.Range(0, 200)
+			.Select(i => IngredientManager.GetInstance.CreateSwordFromSword(sure).szSwordName).Distinct().OrderBy(s => s).ToArray();
+		Assert.Equal(new[] { "L40", "L40b" }, names());
+		// the lowest step: one level above 1 holds only L2
+		sure.nSwordLevel = 1;
+		Assert.Equal(new[] { "L2" }, names());
 	}
 
 	[Fact]
 	public void GetLevelIsTheFirstThresholdAboveTheExpAnd150BeyondTheTableForGood()
 	{
-		Fresh();
 		// With thresholds 0, 100, 300 and 600, the level is the index of the first threshold
 		// strictly above the exp: 99 gives index 1, 100 gives 2 (300), 599 gives 3, and 600 has
 		// none above it, so it gives 150.
-		foreach (int nExp in new int[] { 0, 100, 300, 600 }) GameDataManager.GetInstance.ListExp.Add(new ExpTable { nExp = nExp });
-		GameObject go = new GameObject("Idle");
-		go.SetActive(false);   // no Awake: GetLevel needs only the tables
-		CraftSystem craft = go.AddComponent<CraftSystem>();
+		CraftSystem craft = IdleCraft();
 		User user = UserInfoManager.GetInstance.userInfo;
 
 		foreach (int[] pair in new int[][] { new[] { 0, 1 }, new[] { 99, 1 }, new[] { 100, 2 }, new[] { 599, 3 }, new[] { 600, 150 } })
@@ -188,6 +269,40 @@
 		}
 		user.nExp = 0;   // at 150 the level is never recomputed
 		Assert.Equal(150, craft.GetLevel());
+	}
+
+	/// <summary>
+	/// Each exp on a fresh user: one past a threshold and one short of it land on either side,
+	/// and anything at or past the last threshold gives 150.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(101, 2)]
+	[InlineData(299, 2)]
+	[InlineData(300, 3)]
+	[InlineData(601, 150)]
+	[InlineData(100000, 150)]
+	public void GetLevelOnAFreshUserFollowsTheThresholds(int nExp, int nLevel)
+	{
+		CraftSystem craft = IdleCraft();
+		User user = UserInfoManager.GetInstance.userInfo;
+		user.nExp = nExp;
+		Assert.Equal(nLevel, craft.GetLevel());
+		Assert.Equal(nLevel, user.nLevel);
+	}
+
+	[Fact]
+	public void GetLevelFollowsTheExpBackDownUntil150()
+	{
+		CraftSystem craft = IdleCraft();
+		User user = UserInfoManager.GetInstance.userInfo;
+		// Below 150 the level is recomputed on every call, so falling exp lowers it again.
+		foreach (int[] pair in new int[][] { new[] { 599, 3 }, new[] { 100, 2 }, new[] { 0, 1 }, new[] { 300, 3 } })
+		{
+			user.nExp = pair[0];
+			Assert.Equal(pair[1], craft.GetLevel());
+			Assert.Equal(pair[1], user.nLevel);
+		}
 	}
 
 	[Fact]
@@ -250,6 +365,20 @@
 		data.nRequestDungeonID = 7;
 		Drive(UserInfoManager.GetInstance.SaveDungeonClear());
 		Assert.Equal(7, ReadXml<int>(Path.Combine(DataDir, "Dungeon.xml")));
+
+		// Read back, 7 is the farthest; the same dungeon again and a lower one both leave it at 7.
+		Drive(UserInfoManager.GetInstance.ReadDungeonClear());
+		Assert.Equal(7, data.nFarestClearDungeon);
+		foreach (int nRequest in new int[] { 7, 1 })
+		{
+			data.nRequestDungeonID = nRequest;
+			Drive(UserInfoManager.GetInstance.SaveDungeonClear());
+			Assert.Equal(7, ReadXml<int>(Path.Combine(DataDir, "Dungeon.xml")));
+		}
+		// one above the farthest is enough to be written
+		data.nRequestDungeonID = 8;
+		Drive(UserInfoManager.GetInstance.SaveDungeonClear());
+		Assert.Equal(8, ReadXml<int>(Path.Combine(DataDir, "Dungeon.xml")));
 	}
 
 	[Fact]
